The example runner accepts a screen size only as its first argument and treats everything after it as an object to click. Its output therefore cannot show how the aligned GUI (the centred title, the version text in the bottom-right corner) responds when the window changes size mid-run. A later `640x480` is reported as a missing object. The size is also effectively mandatory whenever clicks follow: starting with an object name fails with a parse error. I would like `WxH` steps accepted anywhere in the list, resizing the window and printing the screen again, and the leading size to be optional.

Today `Main` passes `args[0]` straight to `Start` whenever there is at least one argument. `Start` splits that string on 'x' and runs `int.Parse` on both halves. Every later argument goes to `Click`, which looks up an active object by name and sends it `OnMouseDown`. The screen size is therefore fixed once, before the scene is built. Nothing in the runner can change it afterwards.

That is a real gap for this scene. `Start` gives the title a `GUIAlign` that centres it horizontally, 20 pixels from the top. It gives the version text one that pins it 10 pixels from the right and bottom edges. Those positions exist to follow the screen. The most interesting thing to watch, how they move when the window is resized, is exactly what the runner cannot show.

Two examples show the current behaviour. With `1024x768 640x480`, the second argument reaches `Click`. `GameObject.Find` finds nothing, and the run prints "no active object named 640x480". With `GUIInfoIcon` alone, `Start` receives "GUIInfoIcon". Splitting it gives a single piece, and `int.Parse("GUIInfoIcon")` throws a format error before any scene exists. So the size cannot be left out whenever a click is wanted.

I want one small helper that decides whether a string is a screen size. It splits on 'x' and requires exactly two pieces. Both must parse with `int.TryParse` and both must be above zero. It returns the width and height through out parameters. `Main` uses it twice. It checks whether the first argument is a size: if so, that size goes to `Start` and the steps begin after it. If not, `Start` gets the existing default of "1024x768" and the first argument becomes the first step. Then, for each step, a size goes to a new public `Resize`, and anything else goes to `Click` as before.

`Resize` parses the size again. It sets `Screen.width` and `Screen.height` and calls `Show` with the size string as the step name. A malformed size prints "not a screen size: …" and returns, the same way `Click` reports a missing object instead of throwing. `Main` only routes valid sizes to it, so that message only matters to a test calling it directly.

`Show` already sends `OnGUI` to every active object before printing. `GUIAlign` probably recomputes its offsets there, so the printed `pixelInset` and `pixelOffset` values should reflect the new size without re-sending `Start`. That still has to be checked against `GUIAlign`. Re-sending `Start` would be wrong in any case, because it would re-initialise the game controller and the localisation manager.

`Resize` deliberately leaves `Screen.currentResolution` alone, although `Start` sets it to match the window. Resizing a window does not change the display it sits on. The display resolution is probably what the game controller falls back to when toggling full screen, so it should keep the value set at start-up. It would be wrong to rewrite it on every resize.

I am leaving `Start` itself untouched, with its `int.Parse` calls and the exceptions they raise. The tests call `Program.Start` with well-formed sizes such as "1280x800" and "1024x768", and `Program.Click` with object names. Both keep exactly their current behaviour and output. Routing `Start` through the new helper would tidy the parsing but change which exception a malformed size raises. Nothing asks for that.

I considered a different shape: a separate option, or a prefix such as "resize:", to mark sizes. That would avoid any chance of an object name looking like a size. But the first argument already uses the bare `WxH` form, and the usage line documents it that way. Accepting the same form anywhere is the least surprising choice. None of the names this scene builds, such as `btnYes`, `GUIInfoIcon` or `btnLangEnglish`, can be mistaken for one.

Edge cases follow from the helper. "1024" gives one piece and is not a size, so as the first argument it now becomes a click step rather than an index error. "0x600" and "-5x600" fail the positive check. "800x600x2" has three pieces and is rejected. Note that `int.TryParse` tolerates surrounding whitespace, so " 800x600" would still count; that seems harmless for a command line. An empty argument list still starts at "1024x768" with no steps, as today. `1024x768 btnLangEnglish 640x480` starts at 1024x768, clicks the English button, then prints a "640x480:" step. That step shows the language as switched and the aligned objects at their new offsets.

The usage comment at the top has to say that the size is optional and that `WxH` may appear among the steps. A test should pin down a few things. Calling `Program.Resize("640x480")` after `Program.Start("1024x768")` leaves `Screen.width` at 640 and `Screen.height` at 480. The version object's `GUIAlign` places it relative to that new size. `Screen.currentResolution` still reads 1024 by 768. A malformed size leaves the screen unchanged.

@@ -1,6 +1,8 @@
 // Plays the engine's part for the scripts in src/: builds the scene from them, sends Start, then clicks
-// the objects named on the command line, printing the screen after each step.
-// Usage: dotnet run --project example -- [WxH] [name of an object to click]...
+// the objects named on the command line, printing the screen after each step. A step written WxH resizes
+// the window instead, as a player dragging its corner would, so aligned GUI can be watched following it.
+// The first size is optional and defaults to 1024x768.
+// Usage: dotnet run --project example -- [WxH] [name of an object to click, or WxH to resize]...
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +14,13 @@
 	
 	static void Main (string[] args) {
 		Application.quitting += () => Console.WriteLine("quit");
-		Start(args.Length > 0 ? args[0] : "1024x768");
-		foreach (string name in args.Skip(1)) Click(name);
+		int width, height;
+		bool sized = args.Length > 0 && TryParseSize(args[0], out width, out height);
+		Start(sized ? args[0] : "1024x768");
+		foreach (string step in args.Skip(sized ? 1 : 0)) {
+			if (TryParseSize(step, out width, out height)) Resize(step);
+			else Click(step);
+		}
 	}
 	
 	static GameObject Make (string name, GameObject parent = null, string texture = null) {
@@ -32,6 +39,16 @@
 		g.TextureMouseOver = new Texture { name = tex + "_over" + lang };
 		g.TextureMouseSelected = new Texture { name = tex + "_selected" + lang };
 		return go;
+	}
+	
+	// Reads WxH, such as 1024x768, into a width and a height that are both above zero.
+	static bool TryParseSize (string text, out int width, out int height) {
+		width = height = 0;
+		string[] size = text.Split('x');
+		return size.Length == 2
+			&& int.TryParse(size[0], out width)
+			&& int.TryParse(size[1], out height)
+			&& width > 0 && height > 0;
 	}
 	
 	// Sets the screen to WxH, builds the scene as a saved one holds it and sends Start to every object.
@@ -86,6 +103,19 @@
 		}
 	}
 	
+	// Resizes the window to WxH and shows the screen again. The display resolution stays as Start set it,
+	// since resizing a window does not change the monitor it is on.
+	public static void Resize (string screenSize) {
+		int width, height;
+		if (!TryParseSize(screenSize, out width, out height)) {
+			Console.WriteLine("not a screen size: " + screenSize);
+			return;
+		}
+		Screen.width = width;
+		Screen.height = height;
+		Show(screenSize);
+	}
+	
 	// Sends OnGUI, then prints the step and every active GUITexture and GUIText.
 	static void Show (string step) {
 		foreach (GameObject go in scene) if (go.active) go.SendMessage("OnGUI");
